The sphere light volume takes a main texture, but its mesh has no texture coordinates, so the texture cannot wrap around the shape in any meaningful way. There is also no way to tile or shift the texture. Its shading also breaks once the shape is stretched. Normals are taken as the direction from the centre, which is only right for a true sphere. Elongated or flattened volumes therefore get wrong rim and edge shading, and a fully flattened disc gets zero normals at its poles.

The mesh should carry proper texture mapping, tangents and normals that follow the actual shape. The inspector should also offer texture tiling and offset that reach the shader.

Today GenerateMesh fills only vertices, normals and triangles. UpdateMaterial binds `_MainTex`, falling back to the white texture, so the shader always samples something. Since the mesh has no uv channel, though, every vertex samples the same texel and the "optional main texture for the effect" can at best tint the whole volume. The grid the generator already builds is ideal for equirectangular mapping. Each latitude row repeats its first vertex at u = 2π, and each pole row is a full ring of vertices. So the seam column can carry u = 1 while the first column carries u = 0, with no extra vertices needed.

The second problem is the normal. Each normal is `vertices[vertIndex].normalized`, the direction from the centre. The position keeps the sphere's x and z but replaces y with `cosV * radius * elongation`, so the surface is an ellipsoid with horizontal radius `radius` and vertical radius `radius * elongation`. Its outward normal is not the radial direction.

Take radius 0.5, elongation 2, v = π/4, u = 0. The vertex is about (0.354, 0.707, 0), and the current normal is about (0.447, 0.894, 0), tilted towards the pole. The true normal is the gradient (x/a², y/b², z/a²) = (1.414, 0.707, 0), which normalizes to about (0.894, 0.447, 0). The x and y components are swapped. Any rim or edge term based on the normal will put the glow in the wrong place on a neon tube.

Elongation 0 is allowed by the range, and it is worse. Every vertex has y = 0, so the pole vertices sit at the origin and `.normalized` returns a zero vector there.

For the normal I scale the gradient by radius * elongation. That gives (elongation · sinV · cosU, cosV, elongation · sinV · sinU), which needs no division and stays finite for elongation 0. With elongation 1 it reduces to (sinV cosU, cosV, sinV sinU), the same direction the present code produces for a sphere, so the default look does not change.

With elongation 0, this vector is ±up everywhere except an equator row. Such a row exists when latitudeSegments is even, and there cosV is essentially zero. There I fall back to the horizontal outward direction (cosU, 0, sinU) when the squared length drops below 1e-8. The row nearest the equator otherwise, with 32 latitude segments, has cosV about 0.098, far above that threshold. A tiny non-zero elongation trips the fallback only when the vector is already almost horizontal, so the fallback agrees with the limit.

I considered letting Unity do the work with RecalculateNormals and RecalculateTangents. That is the wrong fit for this topology. The seam column and the pole rings are separate vertices at the same positions, so averaged face normals would differ across the seam and jitter around the poles. The cells touching a pole also contain a degenerate triangle, because curr and curr + 1 coincide at the top pole and next and next + 1 coincide at the bottom pole. The analytic forms are exact and cost nothing extra in the loop that already has sinU, cosU, sinV and cosV at hand.

The tangent is the derivative along u, proportional to (-sinU, 0, cosU). I drop the sinV factor so the tangent stays defined on the pole rings. Its dot product with the new normal is e·sinV·(−cosU·sinU + sinU·cosU) = 0, so it is perpendicular for any elongation, and also for the fallback normal.

For handedness I use w = −1. At the equator with u = 0 the normal is (1, 0, 0) and the tangent is (0, 0, 1). Their cross product is (0, −1, 0), and multiplying by −1 gives a bitangent pointing up, towards growing v. That matches the uv layout, where v is 1 at the top pole (lat 0) and 0 at the bottom.

Tiling and offset are the natural controls once the mapping exists. A repeat count around the volume is what makes a pattern readable on a long tube. I add two public Vector2 fields with defaults of one and zero. UpdateMaterial sends them through the standard `_MainTex_ST` vector (scale in xy, offset in zw), right after the texture itself. Shaders that use TRANSFORM_TEX read exactly that name, so the LightSphereURP shader probably picks it up without change. A shader that ignores it is unaffected.

Writing it into the same property block keeps the per-renderer override behaviour, so two objects sharing one material can tile differently. With the defaults the vector is (1, 1, 0, 0), which is what Unity assumes anyway.

The new fields are public, so SaveToPreset will include them in the JSON. FromJsonOverwrite only touches fields present in the string. Presets stored before this change therefore still load and simply leave tiling and offset as they are, so the stored format only gains keys.

Among the built-in styles, only Neon owns the texture: it sets mainTexture to null. I make it also reset tiling to one and offset to zero, so the style's texture state is complete and repeatable. The other styles leave the new fields alone, in line with how they already leave mainTexture alone. I update the comment there, and the file header gets a sentence about the mesh now carrying uvs, tangents and shape-following normals.

Nothing else in the topology changes. Vertex count, index count and triangle order stay as they are, so anything counting vertices or indices sees the same numbers. The mesh is still assigned through sharedMesh and destroyed on the next rebuild. The new arrays are sized from the same vertexCount.

A test should pin several things. Generating with 32 by 16 gives 561 uvs and 561 tangents. The first vertex has uv (0, 1), and the last vertex of the first row has uv (1, 1). With elongation 1, each normal equals its normalized vertex. With elongation 2 and an even latitude count, an equator normal is horizontal, while the normal halfway up is (0.894, 0.447, 0) at u = 0. With elongation 0, no normal has zero length. Every tangent is perpendicular to its normal. Switching to Neon leaves tiling at one and offset at zero. Saving and reloading a named preset round-trips a custom tiling.

@@ -5,7 +5,9 @@
  * overwrite fields from the chosen built-in style, then rebuild the mesh and push every shader
  * value. Start repeats the mesh and material steps at startup. OnEnable can supply a default
  * material from a shader looked up by name, and the last built mesh is kept so that each rebuild
- * destroys it.
+ * destroys it. The mesh carries texture coordinates that wrap once around the shape, normals and
+ * tangents that follow its elongation, and the texture tiling and offset are pushed alongside the
+ * other shader values.
  */
 using UnityEngine;
 using LanroBex.EditorTools;
@@ -97,6 +99,19 @@
 
         [Tooltip("Optional main texture for the effect")]
         public Texture2D mainTexture;
+
+        /// <summary>
+        /// Scales the sphere's texture coordinates: x repeats the texture around the shape, y from
+        /// pole to pole. Sent to the shader as the scale half of _MainTex_ST.
+        /// </summary>
+        [Tooltip("How many times the main texture repeats around (x) and from pole to pole (y) of the sphere.")]
+        public Vector2 textureTiling = Vector2.one;
+        /// <summary>
+        /// Shifts the sphere's texture coordinates, in texture repeats; sent to the shader as the
+        /// offset half of _MainTex_ST.
+        /// </summary>
+        [Tooltip("Shift of the main texture, in texture repeats, around (x) and from pole to pole (y).")]
+        public Vector2 textureOffset = Vector2.zero;
         #endregion
         
         #region Advanced Effects & Custom FX
@@ -276,6 +291,11 @@
             int vertexCount = (longitudeSegments + 1) * (latitudeSegments + 1);
             var vertices = new Vector3[vertexCount];
             var normals = new Vector3[vertexCount];
+            // One texture coordinate per vertex: u runs from 0 to 1 around the shape and v from 1
+            // at the top pole to 0 at the bottom, so the repeated seam column carries u = 1.
+            var uvs = new Vector2[vertexCount];
+            // Tangents follow the direction of growing u, for shaders that need a surface frame.
+            var tangents = new Vector4[vertexCount];
             // Two triangles per grid cell with three indices each, so the default 32 by 16 needs
             // 32 × 16 × 6 = 3072 indices.
             var triangles = new int[longitudeSegments * latitudeSegments * 2 * 3];
@@ -298,8 +318,24 @@
                     // and z but replaces y with the elongated height.
                     Vector3 p = new Vector3(sinV * cosU, cosV, sinV * sinU) * radius;
                     vertices[vertIndex] = new Vector3(p.x, cosV * radius * elongation, p.z);
-                    // For the sphere, normals point outward from center, so normalize for smooth effect
-                    normals[vertIndex] = vertices[vertIndex].normalized;
+
+                    // The surface is an ellipsoid with horizontal radius `radius` and vertical
+                    // radius `radius * elongation`; its outward normal is the gradient
+                    // (x/a², y/b², z/a²), which scaled by radius * elongation gives the vector
+                    // below. With elongation 1 it matches the direction from the centre.
+                    Vector3 n = new Vector3(sinV * cosU * elongation, cosV, sinV * sinU * elongation);
+                    // Elongation 0 flattens the shape to a disc whose equator row has no defined
+                    // normal; it then faces outward horizontally.
+                    if (n.sqrMagnitude < 1e-8f)
+                        n = new Vector3(cosU, 0f, sinU);
+                    normals[vertIndex] = n.normalized;
+
+                    uvs[vertIndex] = new Vector2((float)lon / longitudeSegments, 1f - (float)lat / latitudeSegments);
+
+                    // The derivative of the position along u is proportional to (-sinU, 0, cosU),
+                    // which stays defined on the pole rings where sinV is 0. w = -1 makes
+                    // cross(normal, tangent) * w point toward growing v, i.e. toward the top pole.
+                    tangents[vertIndex] = new Vector4(-sinU, 0f, cosU, -1f);
                     vertIndex++;
                 }
             }
@@ -326,6 +362,8 @@
 
             mesh.vertices = vertices;
             mesh.normals = normals;
+            mesh.uv = uvs;
+            mesh.tangents = tangents;
             mesh.triangles = triangles;
             // Bounds are recomputed from the new vertices, so culling follows changes to radius
             // and elongation.
@@ -366,6 +404,9 @@
             // A missing texture falls back to Unity's built-in white texture, so a texture is
             // always bound for the shader to sample.
             _block.SetTexture("_MainTex", mainTexture != null ? mainTexture : Texture2D.whiteTexture);
+            // Tiling and offset travel in the standard _MainTex_ST vector (scale in xy, offset in
+            // zw), which shaders read through TRANSFORM_TEX.
+            _block.SetVector("_MainTex_ST", new Vector4(textureTiling.x, textureTiling.y, textureOffset.x, textureOffset.y));
             _block.SetFloat("_AlphaCutoff", alphaCutoff);
             _block.SetFloat("_CoreIntensity", coreIntensity);
             _block.SetFloat("_CoreRange", coreRange);
@@ -439,8 +480,11 @@
                     falloffPower = 2.3f;
                     transparency = 0.2f;
                     color = new Color(0.25f, 1f, 1f, 1f);
-                    // Clearing the texture makes UpdateMaterial bind the white fallback texture.
+                    // Clearing the texture makes UpdateMaterial bind the white fallback texture,
+                    // and the mapping goes back to a single unshifted repeat.
                     mainTexture = null;
+                    textureTiling = Vector2.one;
+                    textureOffset = Vector2.zero;
                     edgeColor = new Color(0.2f, 0.6f, 1f, 0.4f);
                     edgeStrength = 1.5f;
                     noiseStrength = 0.08f;
